In the VlvRequestControl wrapper, the field, constructors and conversion operators spell out the library control's full namespace each time, because both classes share one short name. Make it easy to tell the two types apart at a glance, with no change for callers.

The wrapper and the control it holds are both called VlvRequestControl, so the code tells them apart by writing System.DirectoryServices.Protocols in front of the library one. That prefix appears in the field, in six constructors and in three of the conversion operators. The operators suffer most: a signature converting one VlvRequestControl to another makes the reader scan a long namespace to learn which side is the wrapper, and the direction of the conversion is the one thing that matters there.

Simply dropping the prefix is not an option. Inside this namespace the short name means the wrapper, so the parameterless constructor would create another wrapper, and the adopting constructor would take a wrapper instead of the control. Renaming the public class would break callers. A file-level using alias, ClrVlvRequestControl, gives the library type its own short name and leaves the public one alone. The Clr prefix fits ClrObject and ClrUtils, which these lines already use. I apply it to the field, constructors and operators together, since a mix of both spellings would be harder to read than either.

An alias is only another spelling for the same type, so signatures, overload choice and casts stay as they are. With beforeCount 2, afterCount 3 and offset 10, the present constructor passes those three values to the library constructor, and the new line passes the same three to the same constructor. A null ClrObject converts to null both before and after. A ClrObject that unwraps to some other kind of control still hits the direct cast and throws InvalidCastException, as the comment above that operator says.

No comment becomes false, and the null checks stay untouched. The compiler covers most of the risk here. A test worth having would convert a library control to the wrapper and back, and check that the very same instance returns, because mixing up the two types would show there first. The alias name should also be checked against the project's own types, though a clash is unlikely.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+using ClrVlvRequestControl = System.DirectoryServices.Protocols.VlvRequestControl;
 
 namespace VallaRel.DirectoryServices.Protocols {
     public class VlvRequestControl : IClrObject {
@@ -19,58 +20,58 @@
         /// The held control, assigned only in the constructors and shared with every caller that
         /// unwraps it.
         /// </summary>
-        private System.DirectoryServices.Protocols.VlvRequestControl _VlvRequestControl;
+        private ClrVlvRequestControl _VlvRequestControl;
 
         //constructors
 
-        public VlvRequestControl(System.DirectoryServices.Protocols.VlvRequestControl vlvRequestControl) {
+        public VlvRequestControl(ClrVlvRequestControl vlvRequestControl) {
             _VlvRequestControl = vlvRequestControl;
         }
 
         public VlvRequestControl() {
-            _VlvRequestControl = new System.DirectoryServices.Protocols.VlvRequestControl();
+            _VlvRequestControl = new ClrVlvRequestControl();
         }
 
         public VlvRequestControl(int beforeCount, int afterCount, int offset) {
             // Example: beforeCount 2, afterCount 3 and offset 10 ask for positions 8 through 13,
             // which is six entries including the one at 10.
-            _VlvRequestControl = new System.DirectoryServices.Protocols.VlvRequestControl(beforeCount, afterCount, offset);
+            _VlvRequestControl = new ClrVlvRequestControl(beforeCount, afterCount, offset);
         }
 
         public VlvRequestControl(int beforeCount, int afterCount, string target) {
             // Positions the window at the first entry whose sort value is greater than or equal to
             // target; the string is encoded to bytes and kept as Target.
-            _VlvRequestControl = new System.DirectoryServices.Protocols.VlvRequestControl(beforeCount, afterCount, target);
+            _VlvRequestControl = new ClrVlvRequestControl(beforeCount, afterCount, target);
         }
 
         public VlvRequestControl(int beforeCount, int afterCount, ByteArray target) {
             // Same as the string form, but the bytes from the ByteArray wrapper become the target
             // value directly.
-            _VlvRequestControl = new System.DirectoryServices.Protocols.VlvRequestControl(beforeCount, afterCount, (byte[])target);
+            _VlvRequestControl = new ClrVlvRequestControl(beforeCount, afterCount, (byte[])target);
         }
 
         /// <summary>
         /// Extracts the concrete VlvRequestControl from a DirectoryControl wrapper through
         /// ClrUtils.UnWrap, then reuses the adopting constructor.
         /// </summary>
-        public VlvRequestControl(DirectoryControl directorycontrol) : this(ClrUtils.UnWrap<System.DirectoryServices.Protocols.VlvRequestControl>(directorycontrol)) { }
+        public VlvRequestControl(DirectoryControl directorycontrol) : this(ClrUtils.UnWrap<ClrVlvRequestControl>(directorycontrol)) { }
 
 
         //operators
 
-        public static implicit operator VlvRequestControl(System.DirectoryServices.Protocols.VlvRequestControl vlvRequestControl) { if (vlvRequestControl != null) return new VlvRequestControl(vlvRequestControl); else return null; }
+        public static implicit operator VlvRequestControl(ClrVlvRequestControl vlvRequestControl) { if (vlvRequestControl != null) return new VlvRequestControl(vlvRequestControl); else return null; }
 
         /// <summary>
         /// Returns the held instance itself, so changes made through either side are visible to
         /// both.
         /// </summary>
-        public static implicit operator System.DirectoryServices.Protocols.VlvRequestControl(VlvRequestControl vlvRequestControl) { if (vlvRequestControl != null) return vlvRequestControl._VlvRequestControl; else return null; }
+        public static implicit operator ClrVlvRequestControl(VlvRequestControl vlvRequestControl) { if (vlvRequestControl != null) return vlvRequestControl._VlvRequestControl; else return null; }
 
         /// <summary>
         /// The direct cast throws InvalidCastException when the object unwrapped from rObject is
         /// not a VlvRequestControl.
         /// </summary>
-        public static implicit operator VlvRequestControl(ClrObject rObject) { if (rObject != null) return new VlvRequestControl((System.DirectoryServices.Protocols.VlvRequestControl)ClrUtils.UnwrapObject(rObject)); else return null; }
+        public static implicit operator VlvRequestControl(ClrObject rObject) { if (rObject != null) return new VlvRequestControl((ClrVlvRequestControl)ClrUtils.UnwrapObject(rObject)); else return null; }
 
         public static implicit operator ClrObject(VlvRequestControl vlvRequestControl) { if (vlvRequestControl != null) return ClrUtils.AsClrObject(vlvRequestControl._VlvRequestControl); else return null; }
 
